Updating or deleting packages only works when the caller spells each package ID with exactly the casing that is stored. With a different casing, an update fails with the unknown identifier error although the package exists, and a delete quietly skips the package.

Both operations should accept package IDs in any casing. An ID that matches exactly should still take precedence, and IDs that match nothing should behave as they do now. If one update names the same package twice in different casings, it should be refused with an error that says so. The OnPackageConfigChanged procedure should receive the IDs as stored.

Both write paths find their packages by joining the caller's strings to context.Package on package.ID, and neither join is given a comparer. That means the default string comparison, so "pkg1" and "PKG1" are different identifiers. The comment above each join says as much. An ID whose casing has drifted between the caller and the database therefore finds nothing.

The two paths then fail in different ways. In UpdatePackages the number of joined rows is compared with the number of keys, so a single key "pkg1" against a stored PKG1 gives 0 rows against 1 key and throws "Unknown package identifier in set of packages to update." That is a misleading message for a package that exists. In DeletePackages an unmatched ID is simply skipped, so the same spelling produces no error and the package stays. The silent case is the worse one, because the caller has no reason to look again.

The obvious small fix is to pass StringComparer.InvariantCultureIgnoreCase to both joins, but that is not enough on its own. The update loop reads the wanted resource list with packages[packageEntity.ID], which is the stored spelling. If the dictionary is keyed by "pkg1" and compares exactly, looking up "PKG1" throws a KeyNotFoundException. The match has to remember which key it came from, so I want pairs of caller key and entity rather than entities alone.

A plain ignore-case join also has an ambiguity. Whether the database can hold two IDs that differ only in casing depends on its collation, which I still have to check. If it can, a caller who names PKG1 exactly today gets only PKG1, and the relaxed join would give both rows. That would be dangerous for a delete. So I prefer an exactly spelled stored ID and fall back to another casing only when there is none. Each input ID then resolves to at most one package, and anything that matches today keeps matching the same row.

I put that rule in one private helper, MatchPackages, used by both methods. It builds a lookup over context.Package with the ignore-case comparer, walks the IDs in their given order, and adds a pair for each ID that resolves. Reading all package rows is no new cost: the present joins run in memory over the keys and already enumerate the whole set. The result is a materialised list, whereas the present update join is lazy and is evaluated again on each use. The entities are tracked by the same context, so revision changes made in the loop show on the same objects afterwards.

Relaxed matching brings one new case for updates. With keys "PKG1" and "pkg1" and only PKG1 stored, the present code joins 1 row against 2 keys and refuses the call as unknown. With the helper both keys resolve, so the count check passes and the package would be processed twice with two possibly different resource lists. There is no sensible winner, so I compare the distinct entities with the key count and throw a NetCimDataAccessException stating that an identifier is given more than once. The call is refused as before, with a more accurate text. If both spellings are really stored, each key finds its own row and the update goes ahead.

For deletes the same duplication is harmless, since both spellings ask for the same outcome. There I reduce the matches to distinct entities, so each package's resources are marked for removal once. Take IDs "pkg1" and "PKG9" with only PKG1 stored: today nothing is found and nothing is deleted, while afterwards PKG1 is removed and PKG9 is still skipped.

The stored procedure call needs attention too, because it passes packages.Keys.ToArray(). I cannot tell from C# how the procedure compares identifiers, and it should not have to cope with caller spellings. Passing the ID of each matched entity gives it the stored form. For callers whose casing is already exact this is the same array in the same order. It still covers every requested package, including the unchanged ones.

Following the update example through, the key "pkg1" with stored PKG1 now yields one pair. The count is 1 against 1, UpdateResources gets "PKG1" together with packages["pkg1"], and if something was written the revision rises and the procedure receives "PKG1". No public signature moves, and the factory that constructs PackageDataAccess without arguments is unaffected.

Tests should pin down an update and a delete with differing casing, including that the list under the caller's key is the one applied. They should also cover a truly unknown key still giving the existing error, two casings of one package being refused in an update, and the same pair deleting cleanly. If the test database permits IDs that differ only in casing, a further case should show that the exact spelling wins.

@@ -244,18 +244,15 @@
                     {
                         try
                         {
-                            // This is Enumerable.Join over the in-memory keys with the default
-                            // string comparer, so a key must match the stored ID exactly,
-                            // including case. The result is lazy and is evaluated again at Count,
-                            // at the foreach and at the final Select.
-                            IEnumerable<Entities.Package> packageEntitiesToUpdate = packages.Keys.Join(
-                                context.Package,
-                                packageID => packageID,
-                                package => package.ID,
-                                (packageID, package) => package);
+                            // Keys are matched to stored IDs in any casing. Each match keeps the
+                            // caller's key, which is needed to find the wanted resource list.
+                            List<KeyValuePair<string, Entities.Package>> packageMatches =
+                                MatchPackages(packages.Keys, context);
+                            List<Entities.Package> packageEntitiesToUpdate =
+                                packageMatches.Select(match => match.Value).ToList();
 
                             // Every key must match a stored package. Example: keys A, B and C with
-                            // only A and B stored join to 2 rows. Since 2 is not 3, the error
+                            // only A and B stored give 2 matches. Since 2 is not 3, the error
                             // rolls back and propagates unwrapped through both catch blocks.
                             if (packageEntitiesToUpdate.Count() != packages.Count())
                             {
@@ -263,17 +260,27 @@
                                     "Unknown package identifier in set of packages to update.");
                             }
 
+                            // Keys that differ only in casing can name the same package, and then
+                            // it is undecidable which resource list is wanted.
+                            if (packageEntitiesToUpdate.Distinct().Count() != packages.Count())
+                            {
+                                throw new NetCimDataAccessException(
+                                    "Package identifier given more than once in set of packages to update.");
+                            }
+
                             // All packages changed in this call get the same UTC revision time.
                             DateTime modificationTime = DateTime.UtcNow;
 
                             bool packageConfigurationChanged = false;
 
-                            foreach (var packageEntity in packageEntitiesToUpdate)
+                            foreach (var match in packageMatches)
                             {
+                                Entities.Package packageEntity = match.Value;
+
                                 // UpdateResources applies the resource diff on the shared context
                                 // and reports whether anything was written. Only then is the
                                 // revision raised, for example from 4 to 5, and saved.
-                                if (UpdateResources(packageEntity.ID, packages[packageEntity.ID], context))
+                                if (UpdateResources(packageEntity.ID, packages[match.Key], context))
                                 {
                                     // update package
                                     packageEntity.Revision += 1;
@@ -284,13 +291,13 @@
                                 }
                             }
 
-                            // The stored procedure runs once for the whole batch and receives all
-                            // requested keys, including packages whose resources did not change.
-                            // It is skipped when no package changed.
+                            // The stored procedure runs once for the whole batch and receives the
+                            // stored IDs of all requested packages, including packages whose
+                            // resources did not change. It is skipped when no package changed.
                             if (packageConfigurationChanged)
                             {
                                 context.Database.ExecuteStoredProcedureWithPackageIdentifierListParameter(
-                                    "OnPackageConfigChanged", packages.Keys.ToArray());
+                                    "OnPackageConfigChanged", packageEntitiesToUpdate.Select(p => p.ID).ToArray());
                             }
 
                             transaction.Commit();
@@ -344,14 +351,11 @@
             {
                 using (NetCimEntities context = EntitiesFactory.CreateNetCimEntities())
                 {
-                    // The given IDs are joined to stored packages with exact, case-sensitive
-                    // matching. IDs with no match are skipped, so unknown IDs do not cause an
-                    // error.
-                    IEnumerable<Velvenor.NetCim6.Entities.Package> packageEntitiesToUpdate = ids.Join(
-                                context.Package,
-                                packageID => packageID,
-                                package => package.ID,
-                                (packageID, package) => package);
+                    // The given IDs are matched to stored packages in any casing, and a package
+                    // named more than once is taken once. IDs with no match are skipped, so
+                    // unknown IDs do not cause an error.
+                    List<Entities.Package> packageEntitiesToUpdate =
+                        MatchPackages(ids, context).Select(match => match.Value).Distinct().ToList();
 
                     foreach (var entity in packageEntitiesToUpdate)
                     {
@@ -508,6 +512,31 @@
         #endregion
 
         #region utils
+
+        /// <summary>
+        /// Pairs each given ID with the stored package it names, in the given order, and leaves out
+        /// IDs without a match. A stored ID with the exact spelling wins over one that differs only
+        /// in casing.
+        /// </summary>
+        private static List<KeyValuePair<string, Entities.Package>> MatchPackages(IEnumerable<string> ids,
+            NetCimEntities context)
+        {
+            ILookup<string, Entities.Package> storedPackages =
+                context.Package.ToLookup(package => package.ID, StringComparer.InvariantCultureIgnoreCase);
+
+            var matches = new List<KeyValuePair<string, Entities.Package>>();
+            foreach (string id in ids)
+            {
+                Entities.Package match = storedPackages[id].FirstOrDefault(package => package.ID == id)
+                                         ?? storedPackages[id].FirstOrDefault();
+                if (match != null)
+                {
+                    matches.Add(new KeyValuePair<string, Entities.Package>(id, match));
+                }
+            }
+
+            return matches;
+        }
 
         /// <summary>
         /// Brings the stored resources of one package in line with resourceInfos on the caller's
